When InitByXML meets a bad document, it throws but leaves the object half loaded. Everything read before the failure is already overwritten, so a new serial can sit beside an old finance serial in one record. The error also says only that initialization failed, not which element was at fault.

A failed load should leave every property as it was. The exception keeps its type and message, but should carry a cause naming the missing or unreadable element, along with the unreadable text. Documents that load today must load with the same values.

InitByXML is a list of eighteen statements, each of which finds a child element, converts its text and assigns the result straight to a property. Reading and writing are therefore interleaved. If the tenth statement throws, the first nine properties already hold values from the new document and the rest hold whatever was there before. The catch then throws an exception, but it does nothing about the properties that have changed.

That matters more here than in a record of unrelated values. The class keeps three pairs of a serial and a time, and the pairs are read far apart: TallySerial is first, TallyTime is sixth, and the Dept and Finance pairs come at the end. A failure between the halves of a pair leaves a time from one document next to a serial from another. Nothing in the class links the pairs, so the mixture looks like an ordinary record to any code that keeps using the object.

The second weakness is the bare catch. It throws a new Exception with a fixed message and does not attach what it caught. A missing element, a missing root, a fraction in an integer field and a badly shaped timestamp all look identical from outside. With eighteen elements to check, whoever gets the message has to compare the document by hand. Both problems concern what a failed load leaves behind, so I treat them as one piece of work.

Take an object whose TallySerial is 100 and whose OperatorId is A1, given a document with TallySerial 205, OperatorId B7 and TallyType 2.0. Under the present lines TallySerial becomes 205, OperatorId becomes B7 and OperatorDeptId is replaced too, then int.Parse rejects 2.0 and the fixed message comes out with no inner exception. Under the new lines TallySerial is still 100 and OperatorId still A1. The outer message is the same, and the inner one reads 元素 TallyType 的内容无效: 2.0.

The other telling case is a document that is complete except for TallySerialFinance, the last element read. Today seventeen properties are replaced, TallyTimeFinance among them, and then the null result of SelectSingleNode is dereferenced. The object ends up with the new finance time and the old finance serial. With the new lines no property moves, and the cause reads 缺少元素 TallySerialFinance.

The plan is to read all eighteen values into locals first and assign the properties only after the last one has succeeded. The property setters in this class only store into a field, so once assignment starts nothing in it can fail, and the eighteen assignments can be treated as one step. They stay inside the try because the locals are declared there, which avoids declaring each one ahead of the try and assigning it separately.

I considered taking a snapshot of the old values and restoring them in the catch. That needs the same eighteen names twice more, and it briefly exposes new values on an object that may go back to the old ones. Another possibility is loading into a second OutTallySerial and copying across, but that still needs eighteen copying statements and adds an object that serves only as a bag of locals. Plain locals are the smallest form that gives the guarantee.

For the cause, I could simply attach whatever the parser throws. That would be a poor answer, since the framework's own messages for a failed parse or a null dereference do not say which element was being read. The name is known only where the lookup happens, so the lookup and the conversion belong together in small private readers, one each for text, decimal, int and timestamp. Each takes the root and the element name, and each throws a FormatException that includes that name.

Those readers must accept exactly what is accepted now. decimal.TryParse and int.TryParse without extra arguments use the same default number styles and current culture as the Parse calls they replace. DateTime.TryParseExact with a null provider and DateTimeStyles.None matches the three-argument ParseExact, and the pattern is unchanged. I leave culture handling alone on purpose: switching to an invariant culture could change how existing documents are read, which is a separate decision.

The distinction between missing and empty also has to survive. An empty OperatorId or TallyInfo element gives an empty string today and must keep doing so, so the text reader complains only when the node itself is null. IsInvalid keeps its rule as well: only the text 1 is true, and anything else, including an empty element, is false. A missing IsInvalid element still fails, as it does now through the null dereference.

A document without a root element deserves its own check. At present xmlnode is null and the first dereference throws inside the try. If I left that to the first reader, the inner exception would be a NullReferenceException that names nothing, so the try starts by testing for null and throwing 缺少根元素 root. A null xmldoc is different: it fails at SelectSingleNode before the try begins, and that stays as it is.

For callers, the outer exception remains a plain Exception with the same message, so a handler that catches it or shows its text sees no difference. What changes is that InnerException is now set, and that the properties keep their old values after a failure. Code that depends on a partly filled object after an exception would notice, but that seems unlikely; it is probably worth a quick search for handlers that swallow the exception and go on using the record. The inner message quotes the rejected text only for numbers and timestamps, because the free-text fields cannot fail conversion.

Several comments become false and need to follow. The InitByXML summary says a failure part way leaves earlier properties replaced, the note above xmlnode describes the dereference that throws, and the comment in the catch says the cause is not attached. The remarks about int.Parse and ParseExact move to the readers that now do that work. The description of the three pairs is also a good place to say that a load replaces them together or not at all.

A test should fill an object with known values, try to load a document with one fault, and compare all eighteen properties afterwards. I would run it with TallySerialFinance missing, since the last read is the worst case for partial assignment, and with 2.0 in TallyType. Both should check the unchanged outer message and that the inner message contains the element name. A document with no root and a good one with empty text elements complete the set, the latter confirming that each local reaches its own property, which is the easiest mistake to make in a list this repetitive.

@@ -3,10 +3,12 @@
  * flat XML document in the same way as FaBuyIn, though this class is not declared as IModel. ToXML
  * writes each property as a child element of root. Integers and decimals go through ToString, the
  * five timestamps through one pattern, and IsInvalid becomes 1 or 0. InitByXML reads them back by
- * name with matching parsers. A round trip holds only under the same current culture, with all
- * eighteen elements present, and timestamps keep whole seconds only.
+ * name with matching parsers and assigns them only once all have been read, so a failed load
+ * changes nothing. A round trip holds only under the same current culture, with all eighteen
+ * elements present, and timestamps keep whole seconds only.
  */
 using System;
+using System.Globalization;
 using ZYUtilTools;
 using System.Xml;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// Three serial and time pairs are kept: the main TallySerial with TallyTime, and separate
         /// Dept and Finance pairs. Nothing in this class links them or checks them against each
-        /// other.
+        /// other, but InitByXML replaces all three together or not at all.
         /// </summary>
         private decimal _tallyserial;
         private string _operatorid;
@@ -173,50 +175,124 @@
 
         /// <summary>
         /// Expects the root-and-children shape written by ToXML; children are found by name, so
-        /// their order is free, but every one must be present. Assignment runs top to bottom, so a
-        /// failure part way leaves the earlier properties already replaced.
+        /// their order is free, but every one must be present. All values are read before the first
+        /// property is assigned, so a failure leaves the object as it was.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // With no root element this is null, and the first dereference inside the try throws
-            // into the catch.
+            // With no root element this is null; the check inside the try turns that into the same
+            // failure as any other bad document.
             XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
             try
             {
-                TallySerial = decimal.Parse(xmlnode.SelectSingleNode("TallySerial").InnerText);
-                OperatorId = xmlnode.SelectSingleNode("OperatorId").InnerText;
-                OperatorDeptId = xmlnode.SelectSingleNode("OperatorDeptId").InnerText;
-                // int.Parse rejects fractional or out-of-range text, such as 2.0 or 3000000000,
-                // and that failure also lands in the catch.
-                TallyType = int.Parse(xmlnode.SelectSingleNode("TallyType").InnerText);
-                TallyCode = xmlnode.SelectSingleNode("TallyCode").InnerText;
-                // ParseExact with a null provider reads in the current culture and needs the text
-                // to match the pattern exactly.
-                TallyTime = DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                DayNo = int.Parse(xmlnode.SelectSingleNode("DayNo").InnerText);
-                CreateTime = DateTime.ParseExact(xmlnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                WorkstationId = int.Parse(xmlnode.SelectSingleNode("WorkstationId").InnerText);
-                TallyInfo = xmlnode.SelectSingleNode("TallyInfo").InnerText;
-                TallyOrder = int.Parse(xmlnode.SelectSingleNode("TallyOrder").InnerText);
+                if (xmlnode == null)
+                {
+                    throw new FormatException("缺少根元素 root");
+                }
+                // Locals hold the values until the whole document has been read.
+                decimal tallySerial = ReadDecimal(xmlnode, "TallySerial");
+                string operatorId = ReadText(xmlnode, "OperatorId");
+                string operatorDeptId = ReadText(xmlnode, "OperatorDeptId");
+                int tallyType = ReadInt(xmlnode, "TallyType");
+                string tallyCode = ReadText(xmlnode, "TallyCode");
+                DateTime tallyTime = ReadTime(xmlnode, "TallyTime");
+                int dayNo = ReadInt(xmlnode, "DayNo");
+                DateTime createTime = ReadTime(xmlnode, "CreateTime");
+                int workstationId = ReadInt(xmlnode, "WorkstationId");
+                string tallyInfo = ReadText(xmlnode, "TallyInfo");
+                int tallyOrder = ReadInt(xmlnode, "TallyOrder");
                 // Any text other than 1, including an empty element, reads as false.
-                IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText=="1";
-                FlagTime = DateTime.ParseExact(xmlnode.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                HospitalId = xmlnode.SelectSingleNode("HospitalId").InnerText;
-                TallyTimeDept = DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallySerialDept = decimal.Parse(xmlnode.SelectSingleNode("TallySerialDept").InnerText);
-                TallyTimeFinance = DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallySerialFinance = decimal.Parse(xmlnode.SelectSingleNode("TallySerialFinance").InnerText);
-            }
-            catch
+                bool isInvalid = ReadText(xmlnode, "IsInvalid") == "1";
+                DateTime flagTime = ReadTime(xmlnode, "FlagTime");
+                string hospitalId = ReadText(xmlnode, "HospitalId");
+                DateTime tallyTimeDept = ReadTime(xmlnode, "TallyTimeDept");
+                decimal tallySerialDept = ReadDecimal(xmlnode, "TallySerialDept");
+                DateTime tallyTimeFinance = ReadTime(xmlnode, "TallyTimeFinance");
+                decimal tallySerialFinance = ReadDecimal(xmlnode, "TallySerialFinance");
+
+                // Nothing below can fail, so the properties change together.
+                TallySerial = tallySerial;
+                OperatorId = operatorId;
+                OperatorDeptId = operatorDeptId;
+                TallyType = tallyType;
+                TallyCode = tallyCode;
+                TallyTime = tallyTime;
+                DayNo = dayNo;
+                CreateTime = createTime;
+                WorkstationId = workstationId;
+                TallyInfo = tallyInfo;
+                TallyOrder = tallyOrder;
+                IsInvalid = isInvalid;
+                FlagTime = flagTime;
+                HospitalId = hospitalId;
+                TallyTimeDept = tallyTimeDept;
+                TallySerialDept = tallySerialDept;
+                TallyTimeFinance = tallyTimeFinance;
+                TallySerialFinance = tallySerialFinance;
+            }
+            catch (Exception ex)
             {
                 // Every failure, whether a missing element, a null root or a bad number, is
-                // replaced by this one exception whose message says that initializing the entity
-                // from XML failed; the cause is not attached.
-                throw new Exception("使用XML初始化实体类失败");
+                // reported by this one exception whose message says that initializing the entity
+                // from XML failed; the inner exception names the element at fault.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Reached only after all eighteen assignments succeed, so the method never returns
             // false.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a child of root. A missing child is an error, an empty one is not.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少元素 " + name);
+            }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw BadValue(name, text);
+            }
+            return value;
+        }
+
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            // Fractional or out-of-range text, such as 2.0 or 3000000000, is rejected.
+            if (!int.TryParse(text, out value))
+            {
+                throw BadValue(name, text);
+            }
+            return value;
+        }
+
+        private static DateTime ReadTime(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            DateTime value;
+            // A null provider reads in the current culture; the text must match the pattern exactly.
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out value))
+            {
+                throw BadValue(name, text);
+            }
+            return value;
+        }
+
+        private static FormatException BadValue(string name, string text)
+        {
+            return new FormatException("元素 " + name + " 的内容无效: " + text);
         }
 
         /// <summary>
